When a report is submitted too late, the rejection message can name a different deadline from the one being enforced. A monthly report due in the current month with a configured day of 3 is told "本月3号", yet the check counts three days back from the end of the period. The weekly text can name the wrong weekday in the same way. For daily, weekly and monthly reports, the late message should give the deadline actually applied, as a calendar date and time such as 2024-04-27 18:00, replacing the relative wording. Which submissions pass or fail must not change.

The check does two things with each setting. It moves end by the configured day, hour and minute, and it keeps the raw values in week, day, hour and minute so that the late message can be put together from them afterwards. The comparison uses end and the text uses the loose values. Nothing ties the two together, so the text is right only where a raw value happens to read the same as the date it produces.

The monthly branch shows the gap most clearly. For a deadline in the current month it runs end.AddDays(-day), and the comment beside it says that day 3 moves the 30th to the 27th. The message then prints day followed by 号, which a reader takes as a day of the month. The comment above that return even says that the configured day is shown and not the computed one. A configured day of 0 is worse still, because the text becomes 本月0号, a date that does not exist.

Take a monthly period ending on 30 April 2024 with day 3, hour 18 and minute 0, and a submission on the 28th. Today end is 27 April at 18:00, so the submission is refused, and the user reads 生成日志时间不能晚于本月3号 18:00. That is more than three weeks before the real limit. With the message taken from end, the same refusal reads 生成日志时间不能晚于2024-04-27 18:00, which is the moment the clock was compared with.

The weekly branch has a quieter form of the same fault. It prints week + 1 as the weekday, while the current-week date is reached through week - 5, and the comment there says week 0 lands one day after the start. If the period starts on Sunday 5 May 2024, week 0 gives Monday the 6th and 周1 is correct. If it starts on Monday 6 May 2024, week 0 gives Tuesday the 7th and the text still says 周1. The message depends on an assumption about the starting weekday that it never checks.

Two repairs are possible: change the arithmetic until it agrees with the text, or change the text until it agrees with the arithmetic. I choose the second. Changing the arithmetic would move live deadlines, so reports accepted today could be refused and the reverse. The monthly setting may well be meant as a count back from the end of the month, and the comments describe exactly that behaviour. Nothing in these lines proves that the stored number was meant as a calendar day, so the enforced moment should stay where it is.

Repairing only the wording of each branch is also conceivable, for instance by mapping end.DayOfWeek to a number and end.Day to 号. That still leaves 本周, 下周, 本月 and 下月 chosen by flag alone, and those can be wrong too when an offset carries the date past the week or month the label names. A full calendar date needs no label and cannot be misread, whatever day the period begins on.

I apply the same form to the daily branch. 当日 and 次日 are usually right there, but the hour and minute come from the settings and not from end. If the base date carries a time of day, the setting is added on top of it: a start at 08:00 with a setting of 09:30 is enforced at 17:30 while the text says 09:30. An hour setting of 24 likewise prints 24:00 today, whereas end is already midnight of the following day. One rule for all three types is also easier for users to read.

Once the text comes from end, hour and minute no longer serve the message. They exist at method level only because the returns read them, and the block that parses them is repeated six times, twice per report type. I want them gone from that scope, because leaving them there invites someone to build the next message from them again. The parse-and-add step therefore moves into one private method that takes the date and the two setting names and returns the finished moment.

That step has to behave exactly as the repeated blocks do. Both values begin at 0, hours are added only when the hour setting parses, and minutes only when the minute setting parses. Each setting name passed in is the one the matching block reads now, with the Up names for the next period and the Down names for the current one. The day offsets, including end.AddDays(flag) in the daily case, stay in the branches, so the value compared with now is the same as before.

The text itself gets its own small method, so that the three returns cannot drift apart. It keeps the opening 生成日志时间不能晚于 and follows it with end as yyyy-MM-dd HH:mm. I format with the invariant culture, because a colon in a custom date format is replaced by the culture's time separator and the year follows the culture's calendar. A server with other regional settings should not alter how a deadline looks. This needs the System.Globalization import.

Precision deserves a thought. The message stops at minutes, while the comparison uses the whole value of end. If the base date held seconds, the limit could fall up to a minute after the time shown. The settings only add hours and minutes, and start dates are probably stored without seconds, so minute precision matches what an administrator can configure. The comparison remains a strict greater-than, so a submission exactly at the deadline still passes.

The change is visible to whoever receives the string. A late submission still yields a non-null message and an acceptable one still yields null, so code that only tests for null sees no difference. Code that looked for 次日 or 下周 inside the text would no longer find it; I consider that unlikely, since the text is written for people, but a search of the front end for those words is worth doing. The message for an unknown report type is not about a deadline and is left alone.

Some comments have to follow. The notes above the three returns describe padding, week plus one and the configured day, and each would be false afterwards. They now say that the text is the deadline that was compared. The summary at the top of the source also gains a clause saying that a missed deadline is reported with its computed date and time, as that is now a promise the check makes.

A test should pin the agreement between the text and the limit, not just the wording. The monthly case with day 3 and a weekly period starting on a Monday with week 0 are the two that fail today, and both should name the computed date. A next-day daily case with 09:30 should name the following date at 09:30, and an hour of 24 should roll over to 00:00 of the next date. Since the check reads the local clock, start dates well in the past make refusals predictable, and a start date far in the future should still give null.

@@ -4,10 +4,12 @@
  * submission deadline, and find the caller's report covering yesterday. The deadline check loads
  * the report settings and takes a base date from the report's start date and type. It then shifts
  * that date by the configured day, hour and minute offsets for the current or next period and
- * compares it with the local clock. It returns null when the time passes and a message otherwise.
+ * compares it with the local clock. It returns null when the time passes and a message otherwise;
+ * the message for a missed deadline gives the computed date and time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -86,10 +88,6 @@
             DateTime now = DateTime.Now;
             //0：本期截止，1：下期截止
             int flag = 0;
-            //截止的小时
-            int hour = 0;
-            //截止的分钟
-            int minute = 0;
             //截止的周几（从0开始）
             int week = 0;
             //截止的天数
@@ -111,32 +109,17 @@
                         if (flag == 1)
                         {
                             end = end.AddDays(flag);
-                            if (settingConfigs.ParseInt("DailyUpValue", configs, ref hour))
-                            {
-                                end = end.AddHours(hour);
-                            }
-                            if (settingConfigs.ParseInt("DailyUpTimeSet", configs, ref minute))
-                            {
-                                end = end.AddMinutes(minute);
-                            }
+                            end = addReportDeadlineTime(end, settingConfigs, configs, "DailyUpValue", "DailyUpTimeSet");
                         }
                         else
                         {
-                            if (settingConfigs.ParseInt("DailyDownValue", configs, ref hour))
-                            {
-                                end = end.AddHours(hour);
-                            }
-                            if (settingConfigs.ParseInt("DailyDownTimeSet", configs, ref minute))
-                            {
-                                end = end.AddMinutes(minute);
-                            }
-                        }
-                    }
-                    // The message shows the hour and minute padded to two digits, e.g. 09:30.
+                            end = addReportDeadlineTime(end, settingConfigs, configs, "DailyDownValue", "DailyDownTimeSet");
+                        }
+                    }
+                    // The message is built from end, so it names the deadline that was compared.
                     if (now > end)
                     {
-                        return string.Format("生成日志时间不能晚于{0} {1}:{2}",
-                            flag == 1 ? "次日" : "当日", hour.ToString("00"), minute.ToString("00"));
+                        return getReportDeadlineMessage(end);
                     }
                     return null;
                 case 1://按周生成
@@ -151,14 +134,7 @@
                             // days after the start date before the hour and minute are added.
                             settingConfigs.ParseInt("WeeklyUpDayToDate", configs, ref week);
                             end = end.AddDays(week + 2);
-                            if (settingConfigs.ParseInt("WeeklyUpValue", configs, ref hour))
-                            {
-                                end = end.AddHours(hour);
-                            }
-                            if (settingConfigs.ParseInt("WeeklyUpTimeSet", configs, ref minute))
-                            {
-                                end = end.AddMinutes(minute);
-                            }
+                            end = addReportDeadlineTime(end, settingConfigs, configs, "WeeklyUpValue", "WeeklyUpTimeSet");
                         }
                         else
                         {
@@ -166,21 +142,14 @@
                             // With week 5, the current-week deadline stays on the seventh day.
                             // With week 0, it moves back to one day after the start.
                             end = end.AddDays(week - 5);
-                            if (settingConfigs.ParseInt("WeeklyDownValue", configs, ref hour))
-                            {
-                                end = end.AddHours(hour);
-                            }
-                            if (settingConfigs.ParseInt("WeeklyDownTimeSet", configs, ref minute))
-                            {
-                                end = end.AddMinutes(minute);
-                            }
+                            end = addReportDeadlineTime(end, settingConfigs, configs, "WeeklyDownValue", "WeeklyDownTimeSet");
                         }
                     }
                     if (now > end)
                     {
-                        // The weekday shown is week plus one, so a stored 0 is displayed as 1.
-                        return string.Format("生成日志时间不能晚于{0}周{1} {2}",
-                            flag == 1 ? "下周" : "本周", week + 1, hour.ToString("00") + ":" + minute.ToString("00"));
+                        // The weekday that week leads to depends on the start date, so the
+                        // message gives the computed date instead of a weekday number.
+                        return getReportDeadlineMessage(end);
                     }
                     return null;
                 case 2://按月生成
@@ -197,14 +166,7 @@
                             // deadline is the 5th of the following month plus the hour and minute.
                             settingConfigs.ParseInt("MonthlyUpMonthlyToDate", configs, ref day);
                             end = end.AddDays(day);
-                            if (settingConfigs.ParseInt("MonthlyUpValue", configs, ref hour))
-                            {
-                                end = end.AddHours(hour);
-                            }
-                            if (settingConfigs.ParseInt("MonthlyUpTimeSet", configs, ref minute))
-                            {
-                                end = end.AddMinutes(minute);
-                            }
+                            end = addReportDeadlineTime(end, settingConfigs, configs, "MonthlyUpValue", "MonthlyUpTimeSet");
                         }
                         else
                         {
@@ -212,21 +174,14 @@
                             // The current-month deadline counts day days back from the period's
                             // last day, e.g. day 3 moves the 30th to the 27th.
                             end = end.AddDays(-day);
-                            if (settingConfigs.ParseInt("MonthlyDownValue", configs, ref hour))
-                            {
-                                end = end.AddHours(hour);
-                            }
-                            if (settingConfigs.ParseInt("MonthlyDownTimeSet", configs, ref minute))
-                            {
-                                end = end.AddMinutes(minute);
-                            }
+                            end = addReportDeadlineTime(end, settingConfigs, configs, "MonthlyDownValue", "MonthlyDownTimeSet");
                         }
                     }
                     if (now > end)
                     {
-                        // The message shows day as configured, not the computed calendar day.
-                        return string.Format("生成日志时间不能晚于{0}{1}号 {2}",
-                            flag == 1 ? "下月" : "本月", day, hour.ToString("00") + ":" + minute.ToString("00"));
+                        // day is an offset and not always a day of the month, so the message
+                        // gives the computed date.
+                        return getReportDeadlineMessage(end);
                     }
                     return null;
                 default:
@@ -235,6 +190,48 @@
                     return string.Format("日志类型{0}，不在数值范围内！", model.ReportTypeId);
             }
 
+        }
+
+        /// <summary>
+        /// 在截止日期上加上配置的截止小时和分钟，无法解析的配置项不计入
+        /// </summary>
+        /// <param name="date">截止日期</param>
+        /// <param name="settingConfigs">配置解析对象</param>
+        /// <param name="configs">日志配置</param>
+        /// <param name="hourKey">截止小时的配置项</param>
+        /// <param name="minuteKey">截止分钟的配置项</param>
+        /// <returns>实际的截止时间</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime addReportDeadlineTime(DateTime date, SettingConfigs settingConfigs,
+            Dictionary<string, string> configs, string hourKey, string minuteKey)
+        {
+            //截止的小时
+            int hour = 0;
+            //截止的分钟
+            int minute = 0;
+            if (settingConfigs.ParseInt(hourKey, configs, ref hour))
+            {
+                date = date.AddHours(hour);
+            }
+            if (settingConfigs.ParseInt(minuteKey, configs, ref minute))
+            {
+                date = date.AddMinutes(minute);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 生成超过截止时间的提示信息
+        /// </summary>
+        /// <param name="end">实际的截止时间</param>
+        /// <returns>包含截止日期和时间的提示信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getReportDeadlineMessage(DateTime end)
+        {
+            // The invariant culture keeps the calendar and the separators the same on every
+            // server, e.g. 2024-04-27 18:00.
+            return string.Format("生成日志时间不能晚于{0}",
+                end.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         }
         #endregion
 
